Opening a subject's EHR always stops at a Yes/No dialog when that subject has none yet. That suits someone sitting at the designer, but code that already knows the answer, such as a test, a batch step or a lookup that must never create anything, cannot get past the dialog without a person clicking it. Let the caller say up front what should happen to a missing EHR: ask the user, create it without asking, or leave it uncreated and report failure. Existing calls must keep asking exactly as they do today, with the same text and default button.

The present method takes a gateway, a subject ID and a namespace, looks the subject up with FindEhr, and treats a null or empty result as "no EHR". In that branch it calls MessageBox.Show directly, with Yes and No buttons and No as the default. Anything but Yes returns false; Yes falls through to CreateEhr with "Template Designer" as the last argument.

The cause of the awkwardness is that two questions are fused in that branch. One is whether a missing EHR may be created, which is policy. The other is how to find out, which is user interface. Because the message box sits inline, the only possible source of the policy is a person at the screen. The signature offers no way for a caller to state a decision it has already made.

That matters for callers without a user. One of the existing callers is a test that asserts the three-argument call returns true. If its subject already has an EHR, it passes through quietly; if not, it waits on a modal dialog, and pressing Enter there picks No, which makes the assertion fail. A batch step would hang in the same way, and a lookup that must not create anything is exposed to a stray click on Yes.

I want the caller to pass the decision in, so I add a small enum, MissingEhrAction, with three values: Ask, Create and Decline. A new overload takes it as a fourth argument. The three-argument method stays and forwards with Ask, so the configuration presenter and the test compile unchanged and meet the same dialog as before.

A boolean would be shorter, but it cannot express three outcomes, and a bare true at a call site says little about whether it means "ask" or "create". A delegate that receives the subject and answers yes or no would be more flexible, and would allow a custom prompt too. Nothing here needs that flexibility, and the two fixed answers read better as names than as lambdas that ignore their arguments. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, whereas a separate overload leaves the old one in place for assemblies already built against it.

Inside the method, the missing branch shrinks to one question: may this EHR be created? A private helper, MayCreateMissingEhr, answers it from the enum, and a second one, ConfirmEhrCreation, holds the message box. I move the dialog with its text, caption, icon and default button untouched, because the interactive path is not what is wrong. The comment about Enter declining moves with it, since that is where the default button now lives, and the remark that declining leaves the current EHR alone stays beside the return it describes.

Take a subject "s-17" for which FindEhr returns null. Today the dialog appears every time: Yes leads to CreateEhr, and No or Enter gives false. With the new lines, the three-argument call and the four-argument call with Ask do precisely that. With Create, no dialog appears and CreateEhr runs at once with the same subject, namespace and "Template Designer". With Decline, no dialog appears, CreateEhr is never reached and the result is false.

Now take a subject for which FindEhr returns "ehr-1". The missing branch is skipped, so the fourth argument has no influence at all, and the method goes on to make that EHR current as it does now. Decline therefore means "do not create", not "do not open", and I say so in the comment on the enum value, because the word alone could be read more widely.

An enum argument can carry a number that matches no member, for instance a cast from 7. The method already opens with Check.Require calls for its other arguments, so I add one more in the same style using Enum.IsDefined. It runs before the lookup, which means a bad value is rejected even when the EHR exists, rather than only on the day a subject happens to be missing. The helper's switch lets everything other than Create and Decline fall to the dialog, so even if contract checks are switched off in some build, an odd value ends in a question and never in a silent creation.

Ask comes first in the enum and so has the value zero. That is deliberate: an uninitialised field or default(MissingEhrAction) then means the cautious, interactive behaviour that people already know, and not unattended creation.

The boolean result stays as it is. With Create, a caller cannot tell from true whether the EHR was found or newly made. That is already so today after a Yes, and a richer result would be a different request. False from the missing branch still means that the EHR did not exist and was not created, whoever took that decision.

The comment at the top of the file says that the user is asked before a missing EHR is created, which stops being the whole truth. I reword it to say that the caller chooses and that asking is the default. The enum sits next to the class in the same namespace, so a caller that already reaches the facade needs no further import, and the dialog relies on the Windows Forms types that the method already uses.

Tests should pin down the unattended paths, which become testable for the first time. With a subject that has no EHR, Create should return true and a following lookup should find an EHR, while Decline should return false and a following lookup should still find nothing. With an existing EHR, Decline should return true. An undefined value should trip the contract check. The Ask path still needs a person or some UI automation, so I would confirm by hand that the dialog looks as before and that Enter still declines. It also has to be checked whether the existing test should move to Create; that depends on how it sets up its subject.

@@ -1,6 +1,7 @@
 /*
- * Static helpers around an EhrGate for the form designer. One opens the subject's EHR, asking the
- * user before creating a missing one, and makes it current. The others define a named query on the
+ * Static helpers around an EhrGate for the form designer. One opens the subject's EHR and makes it
+ * current; the caller chooses whether a missing one is created, declined or, by default, put to the
+ * user as a question. The others define a named query on the
  * gateway, set its statement and parameters, and run it. Because a query is created only when its
  * ID is absent, reusing an ID reuses the gateway's existing query.
  */
@@ -14,13 +15,39 @@
 
 namespace TemplateTool.FormDesigner
 {
+	// What to do when the subject to be opened has no EHR yet. It has no effect on a subject
+	// whose EHR already exists.
+	public enum MissingEhrAction
+	{
+		// Ask the user whether to create the EHR. This is the zero value, so that an
+		// uninitialised setting never creates anything unattended.
+		Ask,
+
+		// Create the EHR without asking.
+		Create,
+
+		// Do not create the EHR and do not ask. An existing EHR is still opened.
+		Decline
+	}
+
 	public static class EhrGateFacade
 	{
+		// Asks the user before creating a missing EHR.
 		public static bool OpenAndUseExistingOrNewEhr(EhrGate ehrGate, string subjectId, string subjectIdNamespace)
+		{
+			return OpenAndUseExistingOrNewEhr(ehrGate, subjectId, subjectIdNamespace, MissingEhrAction.Ask);
+		}
+
+		// Returns false only when the subject has no EHR and none was created, either because
+		// the user declined or because missingEhrAction is Decline.
+		public static bool OpenAndUseExistingOrNewEhr(EhrGate ehrGate, string subjectId, string subjectIdNamespace,
+			MissingEhrAction missingEhrAction)
 		{
 			Check.Require(! (ehrGate == null), "EhrGate must not be null");
 			Check.Require(! String.IsNullOrEmpty(subjectId), "subject ID must not be null or empty");
 			Check.Require(! String.IsNullOrEmpty(subjectIdNamespace), "subject ID namespace must not be null or empty");
+			Check.Require(Enum.IsDefined(typeof(MissingEhrAction), missingEhrAction),
+				"missing EHR action must be a defined value");
 
 			using (var traceTask = new LanrafenTracer("OpenExistingOrNewEhr"))
 			{
@@ -29,15 +56,8 @@
 				// namespace.
 				if (String.IsNullOrEmpty(ehr))
 				{
-					// The default button is No, so pressing Enter declines; declining returns
-					// false and leaves the current EHR unchanged.
-					var result = MessageBox.Show(
-						"EHR for subject does not exist.\nDo you want to create new EHR " + 
-							"for subject?",
-						"Create new EHR",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
-					);
-					if (result != DialogResult.Yes)
+					// Declining returns false and leaves the current EHR unchanged.
+					if (! MayCreateMissingEhr(missingEhrAction))
 						return false;
 					ehr = ehrGate.CreateEhr(subjectId, subjectIdNamespace, "Template Designer");
 				}
@@ -51,6 +71,31 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool MayCreateMissingEhr(MissingEhrAction missingEhrAction)
+		{
+			switch (missingEhrAction)
+			{
+				case MissingEhrAction.Create:
+					return true;
+				case MissingEhrAction.Decline:
+					return false;
+				default:
+					return ConfirmEhrCreation();
+			}
+		}
+
+		private static bool ConfirmEhrCreation()
+		{
+			// The default button is No, so pressing Enter declines.
+			var result = MessageBox.Show(
+				"EHR for subject does not exist.\nDo you want to create new EHR " +
+					"for subject?",
+				"Create new EHR",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+			);
+			return result == DialogResult.Yes;
 		}
 
 		#region Queries
